The window title of the move-asset dialog never changes while the user picks a container. Nothing in the title says where the asset is about to go, and when the container it already sits in is picked, Move stays disabled without a word of explanation.

The title should follow the choice: the given title, then " - " and the chosen container's name, with " (current location)" added when that is the container the asset is in now. It should stay right if the title or the current container is set later. Before a choice, the title reads as it does today. When Move is enabled must not change.

Today a selection ends in two private fields. OnSelectedContainerChanged copies ContainerId and Name from the chosen container and stops there, and WindowTitle is a plain auto-property that nothing in that handler touches. The name is already at hand when the user clicks, but it is only kept for the moment Move raises its event. The dialog therefore knows the destination and does not say it.

The case that puzzles a user most is the disabled one. CanExecuteMoveCommandMethod returns true only if the chosen id is non-empty and differs from PreviousContainerId. Someone who clicks the container the asset already lives in has made a choice, sees it selected in the tree, and still finds Move greyed out. Two quite different situations, nothing chosen yet and the current container chosen, look the same from the button.

I want to put the answer in WindowTitle rather than in a new status property. A new property would show nothing until the view gained an element bound to it, whereas WindowTitle exists for exactly this and is probably already bound by the view, which is worth checking. It also suits the content: a heading that names the destination is a normal thing for a dialog like this to have.

There are two ways to keep it current. One is to assign a finished string to WindowTitle on every selection. That loses the plain title after the first click, so a second click would either append to the first result or need a separate copy anyway. The other is to keep the plain title in _baseTitle and compose the text whenever it is read. I prefer the second, because the result depends on three inputs, the title, the choice and the current container, and composing on read means no stored string can go stale. Setting WindowTitle still works and means setting the plain part.

Composing on read only helps if the binding is told to read again, so each input has to announce the change. The selection handler raises the notification after both fields are assigned; doing it between them could show the old name judged against the new id. The WindowTitle setter raises it too. PreviousContainerId needs the same, because the caller creates the view model with the title and sets PreviousContainerId afterwards as a separate step. That normally happens before anything is chosen, but a later assignment would otherwise leave the current-location marker wrong. RaisePropertyChanged comes from the Catel view model base, so nothing new is imported.

Take the title "Move asset", PreviousContainerId "A", and a container with id "B" named "Store". Under the present lines, picking it leaves WindowTitle at "Move asset". Under the new ones it reads "Move asset - Store", and Move is enabled as before. Now pick the container with id "A", named "Workshop". The present title is again "Move asset" with Move disabled; the new title is "Move asset - Workshop (current location)", and Move is still disabled, but the reason is on screen.

The marker and the button must agree, so both should ask the same question. I pull the comparison into IsCurrentContainer and let CanExecuteMoveCommandMethod use its negation, which is the same string comparison it makes now. One trap is that two nulls compare equal: with no choice and no PreviousContainerId, IsCurrentContainer is true. Both places that call it test for an empty id first, so that never reaches the user. The composing method also returns the plain title if the container has no name, since "Move asset - " with nothing behind it is worse than no suffix. A null selection returns early and keeps the previous choice, so the title keeps showing that choice, which is also what Move would act on.

Two limits remain. The words "current location" are fixed English, while the title itself is passed in by the caller; if the program's texts are translated, that phrase probably belongs with them, and I keep it in one place so it is easy to move. Also, two containers with the same name give the same title unless one of them is the current one. Showing the whole path would settle that, but the handler only takes an id and a name, and the tree still shows which node is selected.

Tests should pin the title before any choice, after choosing a different container, after choosing the current one, and after choosing one and then another, to prove that suffixes do not pile up. A null selection should leave the text alone, and a container with an empty name should give the plain title. I would also check that PropertyChanged fires for WindowTitle on a selection and when PreviousContainerId is assigned, and that the command's enabled state matches the present rule for an empty, an equal and a different id.

@@ -3,7 +3,8 @@
  * container tree, with assign mode off. SetSelectedItemCommand records the chosen container's id
  * and name. Move is enabled only when a container is chosen and differs from PreviousContainerId.
  * Move raises RaiseMoveAssetSelection with that id and name and closes; Cancel closes without
- * raising it.
+ * raising it. WindowTitle is the given title followed by the chosen container's name, which is
+ * marked as the current location when its id is PreviousContainerId.
  */
 using Catel.MVVM;
 using ZenmeRex.ModelEntities;
@@ -20,13 +21,35 @@
 
         string _newContainerName;
 
+        string _previousContainerId;
+
+        string _baseTitle;
+
         public ICommand CancelCommand { get; }
 
         public ICommand MoveCommand { get; }
 
-        public string PreviousContainerId { get; set; }
+        public string PreviousContainerId
+        {
+            get { return _previousContainerId; }
+            set
+            {
+                _previousContainerId = value;
+                RaisePropertyChanged(nameof(PreviousContainerId));
+                RaisePropertyChanged(nameof(WindowTitle));
+            }
+        }
 
-        public string WindowTitle { get; set; }
+        // Reads as the text it was set to, plus the chosen container once there is one.
+        public string WindowTitle
+        {
+            get { return ComposeWindowTitle(); }
+            set
+            {
+                _baseTitle = value;
+                RaisePropertyChanged(nameof(WindowTitle));
+            }
+        }
 
 
 
@@ -61,11 +84,29 @@
         {
             // Example: with PreviousContainerId "A", choosing "A" keeps Move disabled and choosing
             // "B" enables it.
-            if (!string.IsNullOrEmpty(_newContainerId) && _newContainerId != PreviousContainerId)
+            if (!string.IsNullOrEmpty(_newContainerId) && !IsCurrentContainer())
             {
                 return true;
             }
             return false;
+        }
+
+        private bool IsCurrentContainer()
+        {
+            return _newContainerId == PreviousContainerId;
+        }
+
+        private string ComposeWindowTitle()
+        {
+            // Without an id or a name there is no destination to show.
+            if (string.IsNullOrEmpty(_newContainerId) || string.IsNullOrEmpty(_newContainerName))
+            {
+                return _baseTitle;
+            }
+            // Example: "Move asset" and a container named "Store" give "Move asset - Store", or
+            // "Move asset - Store (current location)" if the asset is already there.
+            var destination = $"{_baseTitle} - {_newContainerName}";
+            return IsCurrentContainer() ? $"{destination} (current location)" : destination;
         }
 
         private void OnSelectedContainerChanged(object obj)
@@ -76,6 +117,8 @@
             var assetConatinerViewModel = obj as AssetContainerViewModel;
             _newContainerId = assetConatinerViewModel.ContainerId;
             _newContainerName = assetConatinerViewModel.Name;
+            // Raised once both fields are set, so the title never mixes two containers.
+            RaisePropertyChanged(nameof(WindowTitle));
         }
         
         #endregion
